When someone drags on the colour disc and their finger slips past its edge, the colour freezes until they come back inside. Fully saturated hues are therefore hard to sweep. A drag begun on the disc should keep changing the hue at full saturation until release.

The Moved branch calls UpdateHolderFromMovingPointer only when distance < MainWheelRadius, so every move at or beyond the disc edge is dropped. Fully saturated colours sit on that edge, so anyone circling it to compare vivid hues keeps crossing the limit, and the colour stalls although the finger is still turning. The angle is still meaningful out there; only the distance has left the useful range, and UpdateHolderFromMovingPointer already holds saturation at 1 for larger distances.

Simply removing the distance test would be shorter, but it would also change drags that begin in the ring. A press there applies a sector's colour through UpdateColorFromWheelSector, and the slightest wobble of the finger would then overwrite it with a hue from the disc. What matters is where the drag began, so I remember that at press time in _isDiscDrag and let the move test pass when it is set. The existing distance test stays beside it, so a drag that starts elsewhere and wanders into the disc still acts there as it does today.

Take a disc radius of 120. A drag pressed at distance 60 and moved to 135, directly right of centre, fails 135 < 120 today and changes nothing. With the flag set it reaches UpdateHolderFromMovingPointer and gives hue 90 at saturation 1. A drag pressed in the ring at 135 and moved to 130 leaves the flag false and still changes nothing, while moving it on to 100 updates the colour both before and after.

The flag has to end with the touch, otherwise a stray move without a press could recolour from outside the disc. EnableScroll is the natural place, since it already clears the highlighted sector and the overlay. Each press also sets the flag afresh, so a press in the ring never inherits an earlier disc drag. Tests should pin down the disc-to-ring drag, the ring-only drag, and a move after release outside the disc. Whether moves still arrive once the finger leaves the view entirely probably depends on the platform's touch effect and should be checked on a device.

@@ -29,6 +29,12 @@
     private TrueColor _color;
 
     /// <summary>
+    /// True from a press inside the inner disc until release; such a drag keeps setting the hue
+    /// after it leaves the disc.
+    /// </summary>
+    private bool _isDiscDrag;
+
+    /// <summary>
     /// Half the smaller side, so the wheel stays circular in a non-square cell; a 300×200 view
     /// gives 100.
     /// </summary>
@@ -92,6 +98,9 @@
     {
         Logger.Info(TAG, "<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<", "EnableScroll");
         
+        // The touch is over, so later moves outside the disc must not change the colour.
+        _isDiscDrag = false;
+
         // -1 means no highlighted sector.
         _sectorsView.SelectedAngle = -1;
         _sectorsView.InvalidateSurface();
@@ -227,6 +236,9 @@
                 _sectorsView.InvalidateSurface();
             }
             
+            // Where the press lands decides whether the drag is followed past the disc's edge.
+            _isDiscDrag = distance < MainWheelRadius;
+
             // A press in the disc moves the pointer, while a press in the ring applies that
             // sector's colour.
             if (distance < MainWheelRadius)
@@ -241,8 +253,10 @@
         }
         else if (type == TouchActionType.Moved)
         {
-            // Moves act only inside the disc, so dragging into the ring changes nothing.
-            if (distance < MainWheelRadius)
+            // A drag begun in the disc stays live past its edge: the hue follows the angle while
+            // UpdateHolderFromMovingPointer holds saturation at 1. Any other drag acts only while
+            // it is inside the disc, so sliding along the ring changes nothing.
+            if (_isDiscDrag || distance < MainWheelRadius)
             {
                 UpdateHolderFromMovingPointer(distance, angle);
             }
